When someone registers an invoice against a posted journal entry, the totals line shows only net, tax and gross of the entered lines. Nothing in it says how much the chosen entry posts to the customer or supplier account, so a wrong entry, a forgotten line or a wrong tax rate is easy to overlook until after saving. Once an entry is chosen, the totals line should also show the entry's amount on that account and how far the gross total is from it, always up to date. It is information only: saving must not become stricter, and without a chosen entry the text stays as it is.

The window ties an invoice to an entry that is already posted, so two figures ought to agree: the gross sum of the lines and what the entry puts on the partner's personal account. Today `UpdateTotals` computes only the first. It sums Net, Tax and Gross over `lines`, formats them with N2 and writes them to `Totals`. The entry chosen in `Journal` plays no part in that text, so the user has to remember its amount, or read it from the label if the label happens to carry it.

The figure I need is already within reach. `UpdateSources` works out the personal account and the expected side, debit or credit, in order to decide which entries are candidates. It keeps both as locals, though, so nothing else can ask for them. The gap comes from that placement and not from missing data.

I therefore turn those two locals into private members, `SelectedAccount` and `ExpectsDebit`, and let both the candidate filter and the new amount read them. Repeating the exclusive-or in a second method would work at first, but the two copies could drift, and then the window would offer entries by one rule and measure them by another. The explanatory comments about the join and the four direction cases move along with the expressions.

The amount itself comes from `JournalAmount`. It returns null while no partner or no entry is chosen. Otherwise it finds the entry in `journals` by its ID and sums the expected side over every line on the personal account. Summing matters, because an entry may post to the same account in two lines, and taking only the first would report a false gap. Lines on other accounts, such as revenue or tax, are left out. Since a candidate has nothing on the opposite side of this account, there is no netting to consider.

Take an outgoing invoice whose entry debits the customer with 119, and one line of net 100 and tax 19. The present code shows "Netto 100,00 EUR · Steuer 19,00 EUR · Brutto 119,00 EUR" and stops. The new code appends " · Buchung 119,00 EUR · Differenz 0,00 EUR". If the line is entered with tax 7 instead, the present text reads gross 107,00 with no hint of trouble, while the new text ends in "Differenz 12,00 EUR".

The difference is the entry's amount minus the gross sum, so a positive value is what the lines still have to cover and a negative one means they exceed the entry. With the entry chosen and no lines yet, it equals the full amount, which is a useful starting point. I show it even when it is zero, because an explicit 0,00 confirms the match, whereas a missing suffix could also mean that no entry is selected.

The text also has to follow the selection. `UpdateTotals` runs at the end of the constructor, and its work on `Kind` suggests that it runs whenever the lines change, but picking an entry needs its own trigger. I subscribe to `SelectionChanged` on `Journal` in the constructor, just before that first call, which keeps the wiring next to the code that depends on it. I also call `UpdateTotals` at the end of `UpdateSources`. An entry can stay selected while the partner changes, if it posts to both accounts, and I don't want to rely on the control raising an event in exactly that case. The extra refresh is cheap, and the only other thing it does is set `Kind.IsEnabled` from the line count again.

I considered refusing to save when the difference is not zero and decided against it. The invoice service probably has its own rule about amounts, and a second one in the window could reject something the service accepts. A visible figure helps the user without altering what can be registered. Writing the amount into each candidate's label is another option, but it would change existing texts and still leave the subtraction to the user.

One assumption needs checking: for a correction I take the lines to carry positive amounts, as the posted side does. That is probably how the line dialog works, given that the direction is expressed by the side of the account. If corrections were entered as negative lines, the difference would come out at twice the amount. The longer text also deserves a look at the window's narrowest width, since the totals line grows by two figures.

A test should pin down that the text is unchanged without a chosen entry, that 119 against 119 gives 0,00 and 119 against 107 gives 12,00, and that an entry with two lines on the personal account reports their sum. It should also cover an outgoing correction, which must read the credit side, and switching to a partner for whom the entry is no longer a candidate, after which both extra figures must disappear.

@@ -4,7 +4,8 @@
  * keeps only posted, unreversed, non-reversing entries that are still free. Choosing the kind
  * rebuilds the partner list, and choosing a partner or nature narrows the journal entries and
  * originals to match. Lines are edited in a dialog and the totals are recomputed after each
- * change, and Save validates the form before handing a draft to the invoice service.
+ * change and compared with the amount of the chosen journal entry. Save validates the form
+ * before handing a draft to the invoice service.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
@@ -79,6 +80,8 @@
         Document.SelectedIndex = 0;
         Nature.SelectedIndex = 0;
         Kind.SelectedIndex = 0;
+        // The totals line also shows the chosen entry's amount, so it follows that choice.
+        Journal.SelectionChanged += (_, _) => UpdateTotals();
         // No lines exist yet, so this shows zero totals and leaves Kind enabled.
         UpdateTotals();
     }
@@ -93,6 +96,37 @@
     private InvoiceNature InvoiceType =>
         (Nature.SelectedItem as FormChoice<InvoiceNature>)?.Value
             ?? InvoiceNature.Invoice;
+
+    /// <summary>
+    /// Null while no partner is chosen. The account comes from the same join that built the
+    /// partner list, so each listing maps to its own active account.
+    /// </summary>
+    private PersonalAccountInfo? SelectedAccount =>
+        ListedPartners().ElementAtOrDefault(Partner.SelectedIndex).Account;
+
+    /// <summary>
+    /// Expected side on the personal account: an outgoing invoice debits the customer (true XOR
+    /// false = debit), an outgoing credit credits it, an incoming invoice credits the supplier,
+    /// and an incoming credit debits it.
+    /// </summary>
+    private bool ExpectsDebit =>
+        (Direction == InvoiceKind.Outgoing)
+            ^ (InvoiceType == InvoiceNature.Credit);
+
+    /// <summary>
+    /// What the chosen journal entry posts to the personal account on the expected side, summed
+    /// over all its lines on that account. Null while no partner or no entry is chosen.
+    /// </summary>
+    private decimal? JournalAmount()
+    {
+        PersonalAccountInfo? account = SelectedAccount;
+        if (account is null || Journal.SelectedItem is not FormChoice<Guid> choice)
+            return null;
+        bool debit = ExpectsDebit;
+        return journals.First(row => row.Journal.Id == choice.Value).Journal.Lines
+            .Where(line => line.AccountId == account.AccountId)
+            .Sum(line => debit ? line.Debit : line.Credit);
+    }
 
     private void ChangeKind(object? sender, SelectionChangedEventArgs e)
     {
@@ -132,14 +166,8 @@
         if (SourceStatus is null) return;
         RenmeVik.Domain.Partners.BusinessPartner? partner =
             (Partner.SelectedItem as FormChoice<RenmeVik.Domain.Partners.BusinessPartner>)?.Value;
-        // The account comes from the same join that built the partner list, so each listing maps
-        // to its own active account.
-        var personalAccount = ListedPartners().ElementAtOrDefault(Partner.SelectedIndex).Account;
-        // Expected side on the personal account: an outgoing invoice debits the customer (true XOR
-        // false = debit), an outgoing credit credits it, an incoming invoice credits the supplier,
-        // and an incoming credit debits it.
-        bool debit = (Direction == InvoiceKind.Outgoing)
-            ^ (InvoiceType == InvoiceNature.Credit);
+        PersonalAccountInfo? personalAccount = SelectedAccount;
+        bool debit = ExpectsDebit;
         // An entry is a candidate only if it has a line on this account on the expected side and
         // no line on this account on the opposite side.
         FormChoice<Guid>[] candidates = personalAccount is null ? []
@@ -175,6 +203,8 @@
             : candidates.Length == 0
                 ? "Für dieses Personenkonto liegt keine passende freie Rechnungsbuchung vor."
                 : null;
+        // An entry that stays selected can have a different amount on the new partner's account.
+        UpdateTotals();
     }
 
     private async void AddLine(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -235,8 +265,18 @@
         // so net 100 and tax 19 show gross as 119,00.
         string net = lines.Sum(line => line.Value.Net).ToString("N2", Program.German);
         string tax = lines.Sum(line => line.Value.Tax).ToString("N2", Program.German);
-        string gross = lines.Sum(line => line.Value.Gross).ToString("N2", Program.German);
-        Totals.Text = $"Netto {net} EUR · Steuer {tax} EUR · Brutto {gross} EUR";
+        decimal grossSum = lines.Sum(line => line.Value.Gross);
+        string gross = grossSum.ToString("N2", Program.German);
+        string totals = $"Netto {net} EUR · Steuer {tax} EUR · Brutto {gross} EUR";
+        // A positive difference is what the lines still have to cover, and a negative one means
+        // they exceed the entry. It only informs and does not block saving.
+        if (JournalAmount() is decimal booked)
+        {
+            string entry = booked.ToString("N2", Program.German);
+            string difference = (booked - grossSum).ToString("N2", Program.German);
+            totals += $" · Buchung {entry} EUR · Differenz {difference} EUR";
+        }
+        Totals.Text = totals;
     }
 
     private async void Save(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
